The rest station model spells out the same on-site service record five times over: fastfood, food, gasoline, hotel and shop each carry their own name, hours and status, and all but the hotel an image URL. Only a comment at the top says they belong together, so nothing keeps the groups in step and the hotel's missing image is easy to misread as an oversight. Please have the shared shape defined once and used by all five services. The model's public properties, their names, types, order, defaults and values must stay exactly as they are for existing callers.

The model holds five on-site services as unrelated auto-properties. Fastfood, food and gasoline stand together as twelve lines, each with Hours, Name, Status and UrlImg. The hotel has Hours, Name and Status further down, and the shop has the full four near the end. The types repeat exactly: three strings and a `bool?`, or two strings and a `bool?` for the hotel. That a service is one thing with a fixed shape is stated only in the header comment, which says the five follow the same pattern.

The weakness is that this pattern exists in prose and not in code. Each auto-property owns its own hidden storage, so a group is related to its neighbours by a name prefix and nothing else. Someone who wants to know what a service consists of has to compare five sets of declarations in three separate parts of the class, and then decide whether the hotel's missing image is intended. The header says it is, but a comment can drift from the declarations without anyone noticing.

The callers limit what I can do about it. The preview control passes `ParkingInfo.FastfoodStatus` to its icon style lookup, the extension copies `model.FastfoodHours` and `model.FastfoodUrlImg` one by one, the details page view model assigns back to `item.FastfoodName`, and the rest stations manager builds the model with an object initializer. Every flat property therefore has to remain readable and writable under its present name and type. The duplication I can remove is in the storage behind the properties, not in the public surface.

So I define the service shape once, as a private nested `ServiceDetails` with Name, Hours, Status and UrlImg, and give the model five private fields of that type. The nineteen flat properties stay where they are and read and write the matching member of the matching field. The file does not get shorter this way, and I accept that. What it gains is a single definition of a service and five named instances of it, so the grouping is something the compiler knows about.

The more obvious shape would be public `Fastfood`, `Food` and similar properties of a public service type, with callers moved over to them. I decide against it here. It would touch every caller, and even if the flat properties were kept alongside, new public properties would widen the model. A serializer or mapper that walks public properties would probably pick them up and emit each service twice. Whether this model is ever serialized still has to be checked, but private fields and a private type avoid the question for anything that looks at public members only.

A shared base class does not fit either. The model needs five copies of the same group under different prefixes, and inheritance can supply only one. A dictionary keyed by service would give up the compile-time names and add lookups and missing-key cases to a class that otherwise just stores values. Five plain fields are the smallest structure that expresses what is there.

I make `ServiceDetails` a struct rather than a class. With a class, the model would need to create five instances before any setter could run, and a shallow copy of the model would share those instances with its source, so changing the fastfood name on one would change it on the other. Today a shallow copy has independent strings and flags. A struct stored inline keeps that independence, needs no constructor, and starts with every member null.

A mutable struct has one well-known trap: changing a copy instead of the stored value. Here each setter assigns through the field itself, for example `_fastfood.Name = value`, so the stored value is what changes. This works only while the fields are not `readonly`; marking them so would make those assignments fail to compile. Since tidying tools like to suggest `readonly`, I note the reason beside the fields. The type is private and no property returns a whole `ServiceDetails`, so no outside code can end up holding a copy.

Take a model created with `FastfoodName = "Grill"` and `FastfoodStatus = true` and nothing else set for its services. Under the present lines, `FastfoodName` reads "Grill", `FastfoodStatus` reads true, and `FastfoodHours`, `FoodName` and `FoodStatus` read null. Under the new lines the two assignments land in `_fastfood.Name` and `_fastfood.Status`, the other members of `_fastfood` and all of `_food` are still at their defaults, and the same reads give "Grill", true, null, null and null. Assigning null to `FastfoodStatus` afterwards gives null back in both versions, so unknown remains distinct from false.

The hotel is the one irregular case. Its field has a UrlImg member like the others, but I expose no `HotelUrlImg`, because adding one would be a new feature and not a tidy-up. That member simply stays null, at the cost of one unused reference per model. A second, smaller type for the hotel alone would bring back the split I am trying to remove, so I state the exception in the comment on the struct instead.

The accessors are written with ordinary `get { return ...; }` and `set { ... }` bodies, since the language version of the project is not something I want this change to depend on. The declaration order of the public properties stays as it is, in case something enumerates them. The header comment needs rewording too: it says the class has no logic, and while forwarding is hardly logic, it should now say that the service properties pass through to shared storage and that nothing is computed.

The real risk is a crossed wire, such as `FoodHours` pointing at `_gasoline`, or a Name accessor reading Hours. The compiler would not catch that, because the types match. A test should assign a distinct string to each of the fourteen string properties of the services, then read all of them back and expect every value in its own place. For the five status flags it should set one at a time to true and check that the other four remain null. A freshly created model should also report null for all nineteen, which pins the defaults that callers get today.

@@ -1,9 +1,10 @@
 /*
  * Describes one rest station as plain data for display: address and position, road, parking counts
  * for cars and trucks, amenity flags, electric charging, webcams and a set of on-site services.
- * Fastfood, food, gasoline, hotel and shop each follow the same pattern of name, hours and a
- * nullable status flag, with an image URL for all of them except the hotel. The class has no logic
- * and implements ILocationHolder through its Latitude and Longitude.
+ * Fastfood, food, gasoline, hotel and shop share one shape, ServiceDetails: name, hours, a
+ * nullable status flag and an image URL, which the hotel does not expose. Their flat properties
+ * pass straight through to that storage; nothing in the class is computed. It implements
+ * ILocationHolder through its Latitude and Longitude.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
@@ -17,6 +18,15 @@
 /// </summary>
     [Description("Rest stations")]
     public class ParkingInfoModel : ILocationHolder {
+        // Storage behind the flat Fastfood*, Food*, Gasoline*, Hotel* and Shop* properties.
+        // ServiceDetails is a struct and the setters change it in place, so these fields
+        // must not be readonly.
+        private ServiceDetails _fastfood;
+        private ServiceDetails _food;
+        private ServiceDetails _gasoline;
+        private ServiceDetails _hotel;
+        private ServiceDetails _shop;
+
         public string Address { get; set; }
         public bool? Atm { get; set; }
         public string City { get; set; }
@@ -43,27 +53,27 @@
         public long? ElectricAbove50_Kw { get; set; }
         public string ElectricComment { get; set; }
         public string EmergencyInfo { get; set; }
-        public string FastfoodHours { get; set; }
-        public string FastfoodName { get; set; }
-        public bool? FastfoodStatus { get; set; }
-        public string FastfoodUrlImg { get; set; }
-        public string FoodHours { get; set; }
-        public string FoodName { get; set; }
-        public bool? FoodStatus { get; set; }
-        public string FoodUrlImg { get; set; }
-        public string GasolineHours { get; set; }
-        public string GasolineName { get; set; }
-        public bool? GasolineStatus { get; set; }
-        public string GasolineUrlImg { get; set; }
+        public string FastfoodHours { get { return _fastfood.Hours; } set { _fastfood.Hours = value; } }
+        public string FastfoodName { get { return _fastfood.Name; } set { _fastfood.Name = value; } }
+        public bool? FastfoodStatus { get { return _fastfood.Status; } set { _fastfood.Status = value; } }
+        public string FastfoodUrlImg { get { return _fastfood.UrlImg; } set { _fastfood.UrlImg = value; } }
+        public string FoodHours { get { return _food.Hours; } set { _food.Hours = value; } }
+        public string FoodName { get { return _food.Name; } set { _food.Name = value; } }
+        public bool? FoodStatus { get { return _food.Status; } set { _food.Status = value; } }
+        public string FoodUrlImg { get { return _food.UrlImg; } set { _food.UrlImg = value; } }
+        public string GasolineHours { get { return _gasoline.Hours; } set { _gasoline.Hours = value; } }
+        public string GasolineName { get { return _gasoline.Name; } set { _gasoline.Name = value; } }
+        public bool? GasolineStatus { get { return _gasoline.Status; } set { _gasoline.Status = value; } }
+        public string GasolineUrlImg { get { return _gasoline.UrlImg; } set { _gasoline.UrlImg = value; } }
         /// <summary>
         /// GeneralStatus is free text, unlike the per-service bool? status flags.
         /// </summary>
         public string GeneralStatus { get; set; }
         public bool? HandicapAccessible { get; set; }
         public string HighwayMaintenance { get; set; }
-        public string HotelHours { get; set; }
-        public string HotelName { get; set; }
-        public bool? HotelStatus { get; set; }
+        public string HotelHours { get { return _hotel.Hours; } set { _hotel.Hours = value; } }
+        public string HotelName { get { return _hotel.Name; } set { _hotel.Name = value; } }
+        public bool? HotelStatus { get { return _hotel.Status; } set { _hotel.Status = value; } }
         public string Id { get; set; }
         public string ImageSource { get; set; }
         public bool? Internetterminal { get; set; }
@@ -90,10 +100,10 @@
         /// </summary>
         public int? RoadExternalId { get; set; }
 
-        public string ShopHours { get; set; }
-        public string ShopName { get; set; }
-        public bool? ShopStatus { get; set; }
-        public string ShopUrlImg { get; set; }
+        public string ShopHours { get { return _shop.Hours; } set { _shop.Hours = value; } }
+        public string ShopName { get { return _shop.Name; } set { _shop.Name = value; } }
+        public bool? ShopStatus { get { return _shop.Status; } set { _shop.Status = value; } }
+        public string ShopUrlImg { get { return _shop.UrlImg; } set { _shop.UrlImg = value; } }
         public bool? Shower { get; set; }
         public string Source { get; set; }
         public bool? Toilet { get; set; }
@@ -109,5 +119,16 @@
 
         public string Webcams { get; set; }
         public bool? Wifi { get; set; }
+
+        /// <summary>
+        /// What is recorded for every on-site service. The hotel has no image property, so its
+        /// UrlImg stays null.
+        /// </summary>
+        private struct ServiceDetails {
+            public string Hours { get; set; }
+            public string Name { get; set; }
+            public bool? Status { get; set; }
+            public string UrlImg { get; set; }
+        }
     }
 }
